The signed-in user object holds the private room's address, meeting password and host password, plus whether each password is set. These values can change while a screen is showing them, but nothing announces it, so a screen has to read them again or go stale. Let interested code learn when these room details really change, and which part changed: address, meeting password or host password. Several details assigned together should be announceable once, after all are in place, so that nobody sees a half-updated room. Existing reads and assignments must keep working as they do today.

The five private room values, roomUrl, hasPin, roomPin, hasModeratorPin and moderatorPin, are each written by a setter that stores the value and does nothing else. The object is therefore a passive record. Code that assigns a new room address knows it has done so, but no other code can find out except by reading the value again.

That matters because this is a long-lived object, not a short-lived result. The application reaches it through the shared resources and casts it to LoginUser, so several parts of the program work against the same instance. A screen that shows the room address or its password state has probably copied those values when it opened, and after a later assignment it has no prompt to refresh.

The direct remedy is an event on the object that owns the values. I put it on the class itself, because the code I know of already casts to LoginUser where it needs more than the interface offers. Extending the interface would force the same member on any other implementer, and nothing about this need calls for that.

The obvious alternative is INotifyPropertyChanged, which WPF bindings understand. I decide against it here because it reports one property name at a time, and these values only make sense together. A password flag and the password itself form a pair: a listener told that hasPin has just become true may look at roomPin and find the previous value still there. What a listener needs is one message saying the meeting password part has changed, sent at a moment when both halves are settled.

So the event carries a set of parts and not a property name. Address stands for the room address, Pin covers the flag and the value of the meeting password, and ModeratorPin covers the same pair for the host. The parts are flags, so one message can report any combination. A listener that only draws the address can ignore a message whose parts lack Address. The arguments hold no values: the sender is the user object, and its properties already give the current ones.

Each of the five setters now compares before it stores. If the incoming value equals the present one, nothing happens, which leaves the object as it would have been anyway. If it differs, the value is stored first and announced second, so a listener that reads the property back gets the new value. String comparison is the ordinary ordinal operator, so null and an empty string count as different. That is right for fields that start at null.

Take a fresh object where roomUrl is null, hasPin is false and roomPin is null. Code assigns the address "room-a", then true, then "1234". Under the present lines the three values are stored in silence. Under the new ones, with no grouping, a listener hears three messages: Address, then Pin, then Pin again. At the second message roomPin is still null, which is exactly the half-updated view I want callers to be able to avoid.

For that I add BeginRoomUpdate and EndRoomUpdate. While an update is open, a changed part is added to a pending set and not announced. When the last open update ends, the pending set goes out as one message. The same three assignments inside such a pair give one message with Address and Pin combined, numerically 3, and by then all three values are in place. If the same assignments are repeated in a second update, every comparison finds equality, the pending set stays None and nothing is raised.

A single method taking all five values would also give one message, but it would make a caller who only changes the host password supply the other four. The begin and end pair works with the ordinary setters and suits any subset. Its cost is that the caller must close what it opens, so the comment on BeginRoomUpdate asks for a finally block. I count depth instead of keeping a simple flag, so a helper that groups its own assignments can run inside a wider update without announcing too early.

An EndRoomUpdate with nothing open is a programming mistake, and I have it throw InvalidOperationException. Letting the depth fall to -1 would be worse: the next begin would bring it back to 0, the setters would treat the update as not open, and the grouping would fail quietly. The check comes before the decrement, so the object stays usable after the exception.

Order matters when the last update closes. The pending set is copied and cleared before the event is raised, so a listener that throws does not leave old parts behind to show up in a later message. For the same reason a listener may itself assign a room value or open its own update, since the depth is already back at 0 by then. An exception from a listener does reach whoever made the assignment or closed the update, as with any ordinary .NET event. No existing caller meets that until someone subscribes.

Two limits are deliberate. A value that is changed and then changed back within one update is still announced, because the pending set records that an assignment differed and not a comparison with the starting state. Keeping copies of all five old values to suppress that rare message is not worth it. The event also runs on the assigning thread, and the depth counter has no locking. If room data is filled in from a background service call, which is probably so in places, a listener that touches controls has to go through the dispatcher. The event's comment says which thread it runs on.

For code that never subscribes, the outcome of every assignment is the same stored value as today, and the getters are not touched. The starting values of the five fields do not change either, and the new depth and pending fields begin at 0 and None. The event is raised through a local copy of the handler with a null check, in the older C# form, so it does not rely on newer language features that the project may not enable.

Tests should pin down the setters first: each of the five raises exactly one message with the right part, a repeated equal value raises none, and the listener reads the new value from the sender. For grouping, I would check that the example above gives a single message with Address and Pin, that a nested pair stays silent until the outer end, that an update without real changes stays silent, and that an unmatched end throws while a following begin and end still group correctly.

@@ -3,6 +3,51 @@
 
 namespace TELRELOR
 {
+    /// <summary>
+    /// Parts of the private room that can change
+    /// </summary>
+    [Flags]
+    public enum PrivateRoomParts
+    {
+        None = 0,
+        /// <summary>
+        /// The room address
+        /// </summary>
+        Address = 1,
+        /// <summary>
+        /// The meeting password, or whether it is set
+        /// </summary>
+        Pin = 2,
+        /// <summary>
+        /// The host password, or whether it is set
+        /// </summary>
+        ModeratorPin = 4
+    }
+
+    /// <summary>
+    /// Tells which parts of the private room changed
+    /// </summary>
+    public class PrivateRoomChangedEventArgs : EventArgs
+    {
+        private readonly PrivateRoomParts parts;
+
+        public PrivateRoomChangedEventArgs(PrivateRoomParts parts)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// All parts that changed, combined
+        /// </summary>
+        public PrivateRoomParts Parts
+        {
+            get
+            {
+                return parts;
+            }
+        }
+    }
+
     /// <summary>
     /// Use login vidyoportal [current login user] class
     /// </summary>
@@ -105,6 +150,21 @@
         private string perlink;
 
         /// <summary>
+        /// Number of room updates that are still open
+        /// </summary>
+        private int roomUpdateDepth = 0;
+        /// <summary>
+        /// Room parts changed during the open update and not announced yet
+        /// </summary>
+        private PrivateRoomParts pendingRoomParts = PrivateRoomParts.None;
+
+        /// <summary>
+        /// Raised after RoomUrl, HasPin, RoomPin, HasModeratorPin or ModeratorPin takes a
+        /// different value. Runs on the thread that made the assignment or closed the update.
+        /// </summary>
+        public event EventHandler<PrivateRoomChangedEventArgs> PrivateRoomChanged;
+
+        /// <summary>
         /// Login user name
         /// </summary>
         public String Username
@@ -287,7 +347,11 @@
             }
             set
             {
-                roomUrl = value;
+                if (roomUrl != value)
+                {
+                    roomUrl = value;
+                    NotifyRoomChange(PrivateRoomParts.Address);
+                }
             }
         }
 
@@ -302,7 +366,11 @@
             }
             set
             {
-                hasPin = value;
+                if (hasPin != value)
+                {
+                    hasPin = value;
+                    NotifyRoomChange(PrivateRoomParts.Pin);
+                }
             }
         }
 
@@ -317,7 +385,11 @@
             }
             set
             {
-                roomPin = value;
+                if (roomPin != value)
+                {
+                    roomPin = value;
+                    NotifyRoomChange(PrivateRoomParts.Pin);
+                }
             }
         }
 
@@ -332,7 +404,11 @@
             }
             set
             {
-                hasModeratorPin = value;
+                if (hasModeratorPin != value)
+                {
+                    hasModeratorPin = value;
+                    NotifyRoomChange(PrivateRoomParts.ModeratorPin);
+                }
             }
         }
 
@@ -347,7 +423,11 @@
             }
             set
             {
-                moderatorPin = value;
+                if (moderatorPin != value)
+                {
+                    moderatorPin = value;
+                    NotifyRoomChange(PrivateRoomParts.ModeratorPin);
+                }
             }
         }
 
@@ -437,6 +517,54 @@
                 perlink = value;
             }
         }
+
+        /// <summary>
+        /// Holds back PrivateRoomChanged while several room details are assigned. Every call
+        /// needs its own EndRoomUpdate, best placed in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginRoomUpdate()
+        {
+            roomUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The last one to close announces all changed parts at once.
+        /// </summary>
+        public void EndRoomUpdate()
+        {
+            if (roomUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRoomUpdate needs a matching BeginRoomUpdate.");
+            }
+
+            roomUpdateDepth--;
+            if (roomUpdateDepth == 0 && pendingRoomParts != PrivateRoomParts.None)
+            {
+                // Cleared first, so that a failing listener leaves nothing behind.
+                PrivateRoomParts parts = pendingRoomParts;
+                pendingRoomParts = PrivateRoomParts.None;
+                NotifyRoomChange(parts);
+            }
+        }
+
+        /// <summary>
+        /// Announces changed room parts, or keeps them for later while an update is open
+        /// </summary>
+        private void NotifyRoomChange(PrivateRoomParts parts)
+        {
+            if (roomUpdateDepth > 0)
+            {
+                pendingRoomParts |= parts;
+                return;
+            }
+
+            EventHandler<PrivateRoomChangedEventArgs> handler = PrivateRoomChanged;
+            if (handler != null)
+            {
+                handler(this, new PrivateRoomChangedEventArgs(parts));
+            }
+        }
+
         /// <summary>
         /// Leaves every field at its default: strings are null, State is the enum default, and
         /// IsValid is true.
